The lock window logs the session out after two further hours without input, but it gives no sign that this is about to happen. Someone glancing at the locked screen cannot tell that the session is nearly over. During the last five minutes the window title should say how many minutes remain, and return to the plain locked title once there is input. When the logout happens must not change.

On each tick, PiLockedTimer_Tick subtracts the idle snapshot taken at lock time from the current idle reading and compares the difference with 7200000 ms. Below that limit the tick does nothing at all, so the window looks the same one minute into the lock as it does one minute before the end. The first notice is the message box saying the application has logged out, and _main.Close() follows once it is dismissed. The handler already has the figure a warning needs; it just never shows it.

I want the notice in the window title. A message box would be modal and would need dismissing, and validationLBL, as its name suggests, is probably where password feedback goes, so a countdown there could overwrite it. The title can also usually be read from the taskbar. I count in whole minutes, because the timer's interval is set elsewhere and still has to be checked; a seconds display would jump if the ticks are far apart. The warning window is five minutes, and both durations become named constants so that the limit and the countdown cannot drift apart.

The logout test keeps its form: the same subtraction, compared with >= against the same 7200000. I considered computing the time left first and testing it for zero, but a very large snapshot followed by input gives a strongly negative difference, and subtracting that from the limit could overflow an int and look like an expired session. So the time left is worked out only once the difference is already within the last five minutes, where it lies between 1 and 300000 ms. Rounding up means the final minute reads 1 and never 0.

Take a snapshot of 600000 and a current idle reading of 7500000. The difference is 6900000; today that tick has no effect, while the new code sets the title to the application name followed by " Locked - logging out in 5 min". At a reading of 7799999 the difference is 7199999 and the title says 1 min. At 7800000 the difference is 7200000 and the logout branch runs, as it does now. If someone moves the mouse and the reading drops to 200, the difference is -599800, so the next tick puts back the title ending in " Locked". That reset is why the title is rebuilt on every tick below the limit, and it is assigned only when it differs, to avoid needless repainting.

Tests should pin the edges: 6899999 leaves the plain title, 6900000 gives 5, 7140000 gives 1, 7139999 gives 2, and a negative difference clears the notice. The plain title has to match the one the window opens with, and it is worth checking that nothing else looks the window up by its exact title. The constructor signature is untouched, so the main form and the settings test, which both pass a main form and an idle reading, keep working as they are.

@@ -37,6 +37,11 @@
 
         private bool _continueExitButton = false;
         private uint _idleTimeAtLock;
+
+        // Further idle time, in milliseconds, after which the locked session is logged out (2 hours).
+        private const int LogoutAfterMs = 7200000;
+        // The title shows the minutes left during this last stretch before the logout (5 minutes).
+        private const int LogoutWarningMs = 300000;
 
         private void ReloginContinueBTN_Click(object sender, EventArgs e)
         {
@@ -172,10 +177,11 @@
         }
         private void PiLockedTimer_Tick(object sender, EventArgs e)
         {
-            // 7200000 ms is 2 hours of further idle time measured against the snapshot taken at
-            // lock time. Any input makes the idle time smaller than the snapshot, so the difference
-            // turns negative and does not log out.
-            if (Convert.ToInt32(_main.GetIdleTime()) - Convert.ToInt32(_idleTimeAtLock) >= 7200000)
+            // Further idle time is measured against the snapshot taken at lock time. Any input makes
+            // the idle time smaller than the snapshot, so the difference turns negative and does not
+            // log out.
+            int furtherIdle = Convert.ToInt32(_main.GetIdleTime()) - Convert.ToInt32(_idleTimeAtLock);
+            if (furtherIdle >= LogoutAfterMs)
             {
                 PiLockedTimer.Stop();
                 _main.sessionInvalidFlag = true;
@@ -184,6 +190,29 @@
                 this._continueExitButton = true;
                 this.Close();
             }
+            else
+            {
+                UpdateLockedTitle(furtherIdle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the minutes left before the idle logout in the title once it is near, and the plain
+        /// locked title otherwise. Only called while furtherIdle is below LogoutAfterMs.
+        /// </summary>
+        private void UpdateLockedTitle(int furtherIdle)
+        {
+            string title = Global.AppName + " Locked";
+            if (furtherIdle >= LogoutAfterMs - LogoutWarningMs)
+            {
+                // Rounded up, so the last minute reads 1 and never 0.
+                int minutesLeft = (LogoutAfterMs - furtherIdle + 59999) / 60000;
+                title += " - logging out in " + minutesLeft + " min";
+            }
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
         }
         private void frmUserInactiveReLogin_FormClosing(object sender, FormClosingEventArgs e)
         {
